On the xH2 and xH4 schema forms, an input terminal whose two contact check boxes are both clear keeps whatever picture it showed before, so the schema can display a contact type nobody has selected. Such inputs should show their unused picture instead.

Both Assign_Bitmap methods are meant to resync a schema form with the current selections. For DI1 with combo 6 at anything but index 8, the picture is chosen by whichever contact check box is ticked. When neither is ticked, nothing is assigned and the old image survives, as the comments in both methods admit. The form is assigned and then shown through Class1.fm_schema_xH2 or Class1.fm_schema_xH4, probably the same instance each time, so what survives is a leftover from an earlier selection. DI2 and the three analog inputs most likely have the same gap wherever their picture depends on a pair of check boxes.

Take combo 6 at index 3 with Logic_contact_conf_FH[0] checked: the terminal gets Bitmap_DI1_FH[1]. If both boxes are then cleared and the method runs again, it still shows Bitmap_DI1_FH[1] today. With the new lines it shows Bitmap_DI1_FH[0]. With box 0 still checked, the result is Bitmap_DI1_FH[1] both before and after.

I prefer to put all five inputs on their [0] picture at the start of each method and let the existing selection rules overwrite it. A closing else in every check-box pair would also work, but it spreads the same fallback over many branches, and one is easily forgotten. Falling back to [1] would invent a contact type, and a null image would leave a hole in the schema. The unused picture is the neutral choice already at hand. The label still comes from the combo, so the chosen function remains readable next to it.

Setting an image twice in one call should not flicker, since a PictureBox only repaints once control returns to the message loop. The two comments saying the earlier image stays become false and have to change too. A test should run each method once with a box ticked and again with both clear, expecting element [0] for every input, and also confirm that a ticked box still gives its contact picture.

@@ -24,9 +24,17 @@
         /// </summary>
         public static void Assign_Bitmap_FH_2()
         {
+            // Every input starts from its unused picture [0], so a terminal whose contact check
+            // boxes are both clear cannot keep the picture of an earlier selection.
+            Class1.fm_schema_xH2.pictureBox_DI1.Image = Bitmap_DI1_FH[0];
+            Class1.fm_schema_xH2.pictureBox_DI2.Image = Bitmap_DI2_FH[0];
+            Class1.fm_schema_xH2.pictureBox_AI1.Image = Bitmap_AI1_FH[0];
+            Class1.fm_schema_xH2.pictureBox_AI2.Image = Bitmap_AI2_FH[0];
+            Class1.fm_schema_xH2.pictureBox_AI3.Image = Bitmap_AI3_FH[0];
+
             // Index 8 selects the unused picture [0]. Any other index, including -1 when nothing
             // is selected, picks [1] or [2] by which contact check box is ticked. If neither box
-            // is checked, no branch assigns an image and the previous one stays.
+            // is checked, the picture stays at [0].
             if (Combo_tree_conf_FH[6].SelectedIndex != 8)
             {
                 if (Logic_contact_conf_FH[0].Checked == true) Class1.fm_schema_xH2.pictureBox_DI1.Image = Bitmap_DI1_FH[1];
@@ -127,8 +135,14 @@
         /// </summary>
         public static void Assign_Bitmap_FH_4()
         {
-            // Index 8 means unused. With neither contact box checked, the earlier DI1 image is
-            // left as it was.
+            // As on xH2, every input starts from its unused picture [0].
+            Class1.fm_schema_xH4.pictureBox_DI1.Image = Bitmap_DI1_FH[0];
+            Class1.fm_schema_xH4.pictureBox_DI2.Image = Bitmap_DI2_FH[0];
+            Class1.fm_schema_xH4.pictureBox_AI1.Image = Bitmap_AI1_FH[0];
+            Class1.fm_schema_xH4.pictureBox_AI2.Image = Bitmap_AI2_FH[0];
+            Class1.fm_schema_xH4.pictureBox_AI3.Image = Bitmap_AI3_FH[0];
+
+            // Index 8 means unused. With neither contact box checked, DI1 stays at [0] as well.
             if (Combo_tree_conf_FH[6].SelectedIndex != 8)
             {
                 if (Logic_contact_conf_FH[0].Checked == true) Class1.fm_schema_xH4.pictureBox_DI1.Image = Bitmap_DI1_FH[1];
